A search result gives its id and row count, but anyone reading the whole set must build each page request and work out the offsets by hand. Let a result lead to its first page request, and each request to the following one, ending cleanly after the last row.

ClientPortalSearchFilterResult carries ResultsId and RowCount, and PageOfDataModel starts out with PageSize 50 and StartIndex 0, yet nothing here connects the two. To read a full set, a caller has to copy the id and object type into a request, add the page size to the start index and compare against the row count. That comparison is easy to get wrong by one page, and forgetting to carry the object type or a custom page size over is just as easy.

I put the first step on the result, since it holds the identity and the count, and the following step on the request, since it holds the position and the size. FirstPage relies on the PageOfDataModel constructor for its defaults, so the 50 stays in one place. NextPage takes the row count as an argument: storing it on the request would mean another serialized member, and the contract should not grow for a convenience. Both are plain methods without DataMember, so the data contract keeps the same members. I return a new request each time and leave the current one untouched, because a caller may still want to repeat it.

Null marks the end in both methods, which lets one loop cover an empty set too. With RowCount 120, a caller today has to compute the starts 0, 50 and 100; with the new methods those requests come out in turn and then null, because 120 minus 100 is 20, which fits in the page. With RowCount 100 the starts are 0 and 50, and no empty third page follows. I compare the remaining rows with the page size instead of adding first, so a very large PageSize does not overflow the sum. A PageSize of zero or less could never move forward, so it also gives null.

I treat StartIndex as a row offset, not a page number, which the name and its pairing with PageSize suggest; the code that serves the pages probably agrees, but that should be checked. Tests should pin down the 100 and 120 row sequences, the empty set, and that a changed PageSize, the ResultsId and the ObjectType carry over to the next request.

@@ -25,6 +25,16 @@
 
         [DataMember(Name = "rowCount")]
         public int RowCount { get; set; }
+
+        /// <summary>
+        /// Request for the first page of this set, with the default page size. Null when the set
+        /// has no rows.
+        /// </summary>
+        public PageOfDataModel FirstPage()
+        {
+            if (RowCount <= 0) return null;
+            return new PageOfDataModel { ResultsId = ResultsId, ObjectType = ObjectType };
+        }
     }
 
     [DataContract(Namespace = "www.vendor.example")]
@@ -94,5 +104,21 @@
             PageSize = 50;
             StartIndex = 0;
         }
+
+        /// <summary>
+        /// Request for the page after this one, with the same page size. Null when this page reaches
+        /// the end of rowCount rows, or when PageSize is not positive.
+        /// </summary>
+        public PageOfDataModel NextPage(int rowCount)
+        {
+            if (PageSize <= 0 || rowCount - StartIndex <= PageSize) return null;
+            return new PageOfDataModel
+            {
+                ResultsId = ResultsId,
+                ObjectType = ObjectType,
+                StartIndex = StartIndex + PageSize,
+                PageSize = PageSize
+            };
+        }
     }
 }
